A popup closes itself almost immediately when the foreground window could not be read at the moment it opened. Windows can briefly report no foreground window while activation moves between windows. The opening value is then zero, and the first ordinary window seen on a later poll is treated as a switch away, although the user did nothing. A failed reading at open should not dismiss the popup. Once a usable foreground window is known, moving to a different one must still close it. Popups that open with a valid foreground window must behave exactly as today.

The dismiss state remembers one window handle from the moment of opening and compares every later poll against it. Start stores whatever it is given, including zero. The poll then closes the popup when the current foreground is non-zero, differs from the stored handle and is not the popup itself. The check guards against a failed reading on the poll side through the foreground != 0 term, but nothing does the same for the reading taken at open.

That asymmetry is the fault. On Windows, asking for the foreground window can legitimately yield a null handle while one window is losing activation and the next has not gained it. A popup opened by a click or a shortcut is probably quite likely to land in such a gap. Zero then serves as if it were a real window, and since no real handle equals zero, every ordinary window looks like a different one.

Take a popup with handle 0x510, started with initialForeground 0 and no input held. The next poll reports foreground 0x2A0, the window the user was in all along. Under the present condition 0x2A0 is not zero, is not the stored 0 and is not 0x510, so the poll returns true and the popup vanishes. With the new rule the same poll records 0x2A0 as the opening window and does not close on foreground grounds. Another poll with 0x2A0 leaves it open, and a poll with 0x3B0 closes it. If Start had received 0x2A0 to begin with, a poll with 0x3B0 returns true both today and afterwards.

The simplest alternative is to skip the foreground comparison whenever the stored handle is zero. That stops the false dismissal, but it also turns off dismissal by window switch for the whole life of that popup, so switching away with the keyboard would leave it hanging over another application. Adopting the first usable handle keeps the check alive. Another choice is to have the callers retry the reading before they call Start, but both the hint popup and the popup menu use this state, so each would need the same retry and a decision on how long to wait. The poll already supplies fresh readings, so the recovery belongs here.

Two readings must not be adopted. Zero is still a failed reading and leaves the question open for the next poll. The popup's own handle says nothing about where the user came from; if it were taken as the opening window, the return to the real one would look like a switch and close the popup. So both are dismissed as uninformative before the stored handle is considered. A system menu in the foreground could be adopted in passing, but the systemMenuForeground check directly after still returns true on that same poll, so the popup closes as it does now.

There is a price. If the user really does switch windows between the failed reading and the first good one, that switch goes unnoticed and the new window becomes the reference. I accept this because nothing in the data can tell that case from the harmless one, and an outside click still closes the popup once the mouse is armed. Wrongly staying open for one unseen switch is milder than wrongly closing every time the reading fails.

The comparison now also has an effect, since it may store a handle, so I would rather give it its own small private method than bury an assignment in the condition. The signatures of Start and ShouldCloseOnPoll stay as they are, so callers need no change. The hint popup keeps an _initialForeground of its own and passes it to Start; whether it compares that value elsewhere still has to be checked. Start overwrites the stored handle each time, so an adopted one does not leak into the next opening.

Tests should pin down a start with zero followed by an ordinary window, which stays open, then a different window, which closes. They should also cover zero and the popup's handle arriving before the first usable window, a system menu on the adopting poll, and a second Start with zero after an adoption. A start with a valid handle and an immediate change to another window should still return true on the first poll.

@@ -3,16 +3,23 @@
 /// <summary>
 /// Light-dismiss decisions for the non-activating popups, one snapshot per poll. Input already
 /// held when the popup opened belongs to the opening gesture: mouse and Escape are armed only once
-/// that input has been released, so the opening press never closes the popup.
+/// that input has been released, so the opening press never closes the popup. A foreground window
+/// that could not be read at opening is treated as unknown, not as a window that was left.
 /// </summary>
 internal sealed class MenuDismissState
 {
+    // The window the popup was opened over; 0 while no usable foreground window has been seen.
     private nint _initialForeground;
 
     internal bool IsMouseArmed { get; private set; }
 
     internal bool IsEscapeArmed { get; private set; }
 
+    /// <summary>
+    /// Takes the snapshot of the moment the popup opens. <paramref name="initialForeground"/> is 0
+    /// when the foreground window could not be read, which happens while activation moves between
+    /// windows; the first usable window seen by a later poll then takes its place.
+    /// </summary>
     internal void Start(nint initialForeground, bool mouseAlreadyDown, bool escapeAlreadyDown)
     {
         _initialForeground = initialForeground;
@@ -43,9 +50,8 @@
         if (IsEscapeArmed && escapePressed) return true;
         if (IsMouseArmed && mousePressed && !insidePopup) return true;
 
-        // Another window took the foreground (the popup itself never counts), or a system menu
-        // came up over the popup.
-        if (foreground != 0 && foreground != _initialForeground && foreground != popupHandle) return true;
+        // Another window took the foreground, or a system menu came up over the popup.
+        if (HasForegroundMovedAway(foreground, popupHandle)) return true;
         if (systemMenuForeground) return true;
 
         // Presses inside the popup belong to its rows and are not kept for the next poll.
@@ -66,4 +72,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns true when a window other than the opening one has the foreground. If the opening
+    /// window is still unknown, the first usable one is remembered instead of closing the popup.
+    /// </summary>
+    private bool HasForegroundMovedAway(nint foreground, nint popupHandle)
+    {
+        // A failed reading and the popup itself say nothing about where the user is.
+        if (foreground == 0 || foreground == popupHandle) return false;
+
+        // The reading at opening failed: there is nothing to compare with yet, so this window
+        // becomes the reference for the polls that follow.
+        if (_initialForeground == 0)
+        {
+            _initialForeground = foreground;
+            return false;
+        }
+
+        return foreground != _initialForeground;
+    }
 }
